When the auto skill choice counts nearby entities, one whose relation is both hostile and friendly raises both totals, so the skill is picked for a crowd that isn't there. Count each entity once: the fighter's own as friendly, otherwise hostile before allied.

The filter asks me.GetRelationTo(m) for a set of bits and then runs two independent tests on it. The first raises enemy when the Enemy bit is set, and the second raises ally when either Ally or Self is set. Nothing connects the two, so a relation carrying bits from both groups passes both tests. The comment above them even states this. The totals are meant to say how many enemies and how many allies are around, and one body in both makes the sum larger than the number of entities. Whatever picks a skill from those numbers probably compares them with thresholds, so an extra one can tip the choice.

The smallest cure would be to turn the second test into an else branch, leaving Enemy ahead of everything. That settles Enemy with Ally well, since something that can be fought should weigh as a target. It settles Enemy with Self badly: an entity marked as the fighter's own would count only as a reason to attack. So I test Self first, then Enemy, then Ally, in a single chain. Self and Ally still feed the same ally total, so splitting them changes nothing when Enemy is absent.

Take a relation of Enemy and Ally together. Today it gives enemy 1 and ally 1; with the chain it gives enemy 1 and ally 0. For Enemy and Self together, today's result is again 1 and 1, and the new one is enemy 0 and ally 1. A plain Enemy still gives 1 and 0, a plain Ally or Self still gives 0 and 1, and Ally with Self still adds a single ally. A relation with none of these bits still adds nothing.

The comment about counting in both tallies becomes false and has to describe the order instead, and the two fields deserve a word on the rule they now follow. Check keeps returning false at the end, so the query still collects nothing. The action is created through its parameterless constructor and registered in the machine factory, which this does not touch. A test should pin the two mixed relations above, plus each single bit, checking both totals every time.

@@ -41,6 +41,7 @@
             public SightData sight;
             public SightAgent agent;
 
+            // Each entity adds to at most one of these two tallies.
             public int ally;
             public int enemy;
             
@@ -85,16 +86,19 @@
                 }
                     
                 
-                // An entity whose relation has both Enemy and Ally or Self bits is counted in both
-                // tallies.
+                // A relation can carry several bits, but an entity is counted only once. Self comes
+                // first, so the fighter's own entities are never targets, and Enemy outranks Ally.
                 var rel = me.GetRelationTo(m);
 
-                if ((rel & Relation.Enemy) != 0)
+                if ((rel & Relation.Self) != 0)
+                {
+                    ally++;
+                }
+                else if ((rel & Relation.Enemy) != 0)
                 {
                     enemy++;
                 }
-
-                if ((rel & (Relation.Ally | Relation.Self)) != 0)
+                else if ((rel & Relation.Ally) != 0)
                 {
                     ally++;
                 }
